The Stardew Valley prerequisite check gives the same answer whether SMAPI was never installed or is there but has lost a piece. It also stops at the first missing item, so when the executable is gone the log says nothing about the internal folder. Callers inside the assembly should be able to ask whether SMAPI is absent, partly installed or complete for a game instance. The log should name every missing item and say when an install is only partial. The list of missing prerequisites must stay as it is today: SMAPI is listed unless both items exist.

The check asks two questions of the install path: does the SMAPI executable exist, and does the internal folder exist. `HasSmapi` folds both answers into one bool. It returns false as soon as the executable is absent, returns false again if the folder is absent, and returns true only when both are there. That is enough to decide whether SMAPI belongs in the list, but it throws away the difference between a game that never had SMAPI and one whose SMAPI is damaged.

The early return also makes the log ambiguous. The folder message can only be written once the executable has been found, so that line does imply a partial install to someone who knows the order of the checks. The file message implies nothing about the folder, because the folder has not been looked at by then. A reader of the log cannot tell a clean game directory from one where only the executable has disappeared, and those two situations call for different advice.

Take an instance whose install path is /games/sdv, with the internal folder present and the executable gone. Today `FileExists` gives false, the log gets the one line saying the file does not exist, and the method returns false. With neither item present, `FileExists` gives false again, the log gets the very same line, and the method returns false. Two different directories produce identical output, and the prerequisite list is identical as well.

What I want is a three-way answer: nothing there, one of the two there, both there. A small enum, `SmapiInstallState`, with `Missing`, `Incomplete` and `Complete` says exactly that. I considered returning a list of missing paths instead, but a caller would then have to know how many parts SMAPI has in order to recognise a partial install. That knowledge belongs in this class, next to the two checks. Two separate bools would have the same drawback.

I also considered adding a second member to `ProjectPrerequisite` for a damaged SMAPI. That would change what `GetMissingPrerequisites` returns, and the prerequisites service calls that method with an instance id and works from its result. A new value in that list could slip past whatever the service does with SMAPI today. Keeping the list as it is and offering the finer answer through a separate internal method, `GetSmapiInstallState`, avoids that risk. Nothing calls the new method from outside yet; a likely first use is wording a repair differently from a first install, but that is a later decision for the service.

The private method becomes `ResolveSmapiState` and evaluates both checks up front, keeping each result in a local. After that the two existing messages are written independently, each with its text unchanged, and the state follows from the two bools. Both true gives `Complete`, both false gives `Missing`, and whatever remains is `Incomplete`. Only that last path writes one further line, saying that SMAPI is only partly installed in the install path, so a reader does not have to deduce it from which messages are absent. It stays at info level like the other two, since this is still something to install and not a failure of the check.

Running the same two directories through the new lines separates them. With the folder present and the executable gone, `hasExecutable` is false and `hasInternalFolder` is true: the log gets the file line followed by the partial-install line, and the result is `Incomplete`. With neither present, the log gets the file line and the folder line, no partial-install line, and the result is `Missing`. The reverse partial case, executable present and folder gone, keeps its folder line, gains the partial-install line, and is `Incomplete` too.

`GetMissingPrerequisites` now compares the state with `Complete` and adds SMAPI for anything else. That is the same condition as before: the old bool was true exactly when both items existed, and `Complete` is returned exactly then. So the list holds SMAPI in the same three of four combinations and is empty in the fourth. I want its doc comment to say that an incomplete SMAPI is listed as well, because with a finer state available someone could reasonably wonder whether partial installs are treated differently there.

Two side effects are worth being open about. The folder is now probed even when the executable is absent, which is one more existence check on that path; that should be negligible, though a test that uses strict mocks for the file system would have to allow the call. The log also grows by one line in two of the cases: the folder line when both items are missing, and the partial-install line when just one is. Anything that counts these lines would notice, although I think that is unlikely.

The new method loads the instance through the repository by id and passes it straight on, just as the existing one does without a null check. An id that names no instance is therefore no better handled in one than in the other, and I would rather state that in its comment than give the two methods different behaviour. The comment on the private method also has to change, since it currently promises that only the first missing item is logged and that the folder is not probed when the file is absent. The header at the top of the file should mention the new question the class can answer.

Tests should cover the four combinations of file and folder, asserting both the state and the prerequisite list for each, so that the two can never drift apart. The case most worth pinning is the executable absent with the folder present, because that is where the old code stopped early: the state must be `Incomplete`, SMAPI must still be listed, and the folder must have been checked. For the case with neither item, a test should see both the file and the folder message and no partial-install message. For a complete install, nothing should be logged at all.

@@ -2,8 +2,9 @@
  * Checks a game instance for SMAPI by looking for the platform's executable and the internal
  * folder in its install path. GetMissingPrerequisites loads the instance by id and returns a list
  * that holds SMAPI when either check fails and is empty otherwise. The project prerequisites
- * service calls it before deciding whether to install. The interface's Detect method does nothing
- * in this class.
+ * service calls it before deciding whether to install. GetSmapiInstallState answers the finer
+ * question of whether SMAPI is absent, partly installed or complete. The interface's Detect method
+ * does nothing in this class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,21 @@
 
 namespace Dratavo.Games.StardewValley.Prerequisites
 {
+    /// <summary>
+    /// How much of SMAPI is present in the install path of a game instance.
+    /// </summary>
+    internal enum SmapiInstallState
+    {
+        // Neither the executable nor the internal folder exists.
+        Missing,
+
+        // Only one of the two exists.
+        Incomplete,
+
+        // Both exist.
+        Complete
+    }
+
     public class PrerequisiteDetector : IGamePrerequisiteDetector
     {
         private readonly ILogger _logger;
@@ -45,7 +61,7 @@
 
         /// <summary>
         /// The repository result is used without a null check, so the id must name an existing game
-        /// instance.
+        /// instance. SMAPI is listed when it is incomplete as well as when it is absent.
         /// </summary>
         internal IEnumerable<ProjectPrerequisite> GetMissingPrerequisites(string gameInstanceId)
         {
@@ -54,7 +70,7 @@
             // one entry.
             var prerequisites = new List<ProjectPrerequisite>();
 
-            if (!HasSmapi(gameInstance))
+            if (ResolveSmapiState(gameInstance) != SmapiInstallState.Complete)
             {
                 prerequisites.Add(ProjectPrerequisite.SMAPI);
             }
@@ -63,11 +79,19 @@
         }
 
         /// <summary>
+        /// Tells an absent SMAPI from a partly installed one, which GetMissingPrerequisites reports
+        /// alike. Here too the id must name an existing game instance.
+        /// </summary>
+        internal SmapiInstallState GetSmapiInstallState(string gameInstanceId)
+        {
+            return ResolveSmapiState(_gameInstanceRepository.Get(gameInstanceId));
+        }
+
+        /// <summary>
         /// Any platform other than macOS or Linux falls through to the Windows file name. The
-        /// executable is checked before the folder, so only the first missing item is logged and
-        /// the folder is not probed when the file is absent.
+        /// executable and the folder are always both checked, so every missing item is logged.
         /// </summary>
-        private bool HasSmapi(IGameInstance gameInstance)
+        private SmapiInstallState ResolveSmapiState(IGameInstance gameInstance)
         {
             string exePath;
 
@@ -87,21 +111,33 @@
             // SMAPI also needs its internal folder in the game directory.
             string internalFolderPath = Path.Combine(gameInstance.InstallPath, Constants.SMAPIInternalFolder);
 
-            if (!_fileSystemService.FileExists(exePath))
+            bool hasExecutable = _fileSystemService.FileExists(exePath);
+            bool hasInternalFolder = _fileSystemService.FolderExists(internalFolderPath);
+
+            if (!hasExecutable)
             {
                 // Missing SMAPI is logged at info level because the caller treats it as a
                 // prerequisite to install rather than as an error.
                 _logger.Info($"Missing the SMAPI prerequisites. File {exePath} does not exist.", null);
-                return false;
             }
 
-            if (!_fileSystemService.FolderExists(internalFolderPath))
+            if (!hasInternalFolder)
             {
                 _logger.Info($"Missing the SMAPI prerequisites. Folder {internalFolderPath} does not exist", null);
-                return false;
             }
 
-            return true;
+            if (hasExecutable && hasInternalFolder)
+            {
+                return SmapiInstallState.Complete;
+            }
+
+            if (!hasExecutable && !hasInternalFolder)
+            {
+                return SmapiInstallState.Missing;
+            }
+
+            _logger.Info($"SMAPI is only partly installed in {gameInstance.InstallPath}.", null);
+            return SmapiInstallState.Incomplete;
         }
     }
 }
